Saving ScotEID credentials starts a background check, but the dialog stays live while that check runs. If the user changes the username, password or agent box meanwhile, what gets stored is not what was checked. If they close the dialog, a check that later succeeds still stores the login they backed out of.

Store exactly the login that was checked, and keep the fields from changing during a check. Closing the dialog must abandon the check, with nothing saved or reported. Report empty fields immediately with today's messages, and have Retry return the cursor to a field worth correcting.

The save click only asks checkWorker whether it is busy and then calls RunWorkerAsync with no argument. Everything after that is read from the live controls: DoWork takes the login from txtUsername, txtPassword and chkIsAgent, and RunWorkerCompleted reads the same three again when it fills credentials and calls Update. The check and the save therefore look at the inputs at two different moments, with a web request in between.

Nothing in that window stops the user from typing. Suppose the fields hold "farmA" with its password and the agent box is clear. The request goes out as "farmA". While it is pending the user changes the username to "farmB". The request succeeds, RunWorkerCompleted copies txtUsername.Text, and "farmB" is stored although only "farmA" was tried. With the new lines the worker receives an EnteredLogin holding "farmA", and that same object comes back as e.Result and is stored.

The second problem is the end of the dialog. A BackgroundWorker has no tie to the form that started it, and RunWorkerCompleted asks only whether e.Error is set. If the user closes the dialog while the request is pending and the request then succeeds, the handler still assigns the three properties and calls credentials.Update. The caller has been told the dialog was cancelled, yet the store has changed. If the request fails instead, NotifyError runs on a form that is already gone.

This is an ordinary path, not a rare one. The forms that open this dialog do so in a using block, so it is disposed as soon as it closes, and a slow service is exactly when a user gives up and closes it. A late completion must therefore count as meaningless once the form has closed, whatever its outcome.

For the first problem I take a small immutable copy of the login on the UI thread and pass it as the worker's argument. The alternative is to keep reading the controls and merely disable them. That would probably hold in practice, but correctness would then rest on the state of the controls, and DoWork would go on touching them from a background thread. With the copy, the stored login is the checked one by construction.

I still lock the inputs, for a different reason. If they stayed editable, a user could type a correction, watch the dialog close with OK, and not know that the correction was ignored. Disabling pnlBasicDetails makes it plain that the login is being tried. The button panel is a separate control, so the user can still back out. Once it has seen that the check was not abandoned, the completion handler unlocks the panel before it does anything else, so a failure, or an exception from Update, does not leave the fields dead.

The empty-field tests move into OnSaveClick. They need no server, and today they are thrown as exceptions on the worker only so that they arrive as e.Error. With an empty username, the present code starts the worker, throws "Please enter a username" and shows it on completion. The new code shows the same text with the same "Retry" label before any worker starts. The username is still tested first, so with both fields empty the user sees the same message as now. The one difference is that the exception given to NotifyError is created and not thrown, so it has no stack trace; I expect NotifyError to accept that, but it is worth confirming.

For closing, I use OnFormClosed and not the click of a particular button, because it covers every way of leaving the dialog. If the worker is busy there, AbandonCheck sets checkAbandoned and aborts the client whose call is running. IsBusy stays true until the completion has been delivered on the UI thread, so a request that finishes just before the close is still caught. On the successful path the worker is no longer busy when DialogResult is set, so the normal close abandons nothing.

Ignoring the late result would already be enough to prevent the wrong save. I abort the call as well because otherwise the request stays open until it is answered or times out, for a dialog nobody is looking at. BackgroundWorker's own CancelAsync does not help here: it only raises a flag, and the worker is blocked inside SMGetCattleHoldings and cannot look at it. Aborting the client makes that call throw, the exception arrives as e.Error, and the first line of the completion handler discards it.

The client is created on the worker and aborted from the UI thread, so activeApi needs a lock. TrackCall tests checkAbandoned and publishes the client inside the same lock that AbandonCheck takes. Either the close comes first and the worker returns without sending anything, or the client is published first and the close finds it and aborts it. UntrackCall runs in a finally inside the using block, so the field never refers to a client that is being disposed.

The request itself does not change: the same two credential properties are filled and the same SMGetCattleHoldings call is made, only with values from the copy. Agents still skip the server, now judged by the copied flag. That matters for the agent box too. Today, clearing the box after an agent save has started could store a non-agent login that never went to the server.

Retry needs a little care because of the lock. Disabling the panel takes the focus out of a field when the save comes from the keyboard, and unlocking does not put it back. ShowCheckError therefore remembers a field, and OnErrorRetry focuses it after clearing the status. An empty field points to itself, a MessageSecurityException to the password, and any other failure to the username as the start of the form. Whether the base form has already removed its error display when it calls OnErrorRetry still has to be checked; if it has not, Focus probably does nothing and the user clicks as before.

I also move the "Checking credentials" status into the save click. It is set from the worker today, which is a UI property written from a background thread. Setting it beside the lock keeps the visible state in one place, and it no longer appears briefly when a field is merely empty. The header comment and the comments on the save, retry and worker methods describe the old division of work, so they change too.

Tests should pin down the stored result more than the visuals. With the service call held open, a programmatic change from "farmA" to "farmB" must end with "farmA" stored. Closing the dialog at that point must leave the credential untouched and show no error, both when the call later succeeds and when it fails. An empty password with a filled username must give "Please enter a password" without a request, and after a failed check the fields must accept typing again.

@@ -1,9 +1,11 @@
 /*
  * Edits the stored ScotEID username, password and agent flag, and checks them before saving. The
- * constructor loads the credential. A save click starts a background worker, which checks that
- * both fields are filled and, for non-agents, makes a holdings request with the entered login.
- * When the worker finishes, a failure is shown with a Retry option. Otherwise the loaded
- * credential object is updated and the dialog closes with OK.
+ * constructor loads the credential. A save click checks that both fields are filled, copies the
+ * entered login, locks the inputs and starts a background worker, which for non-agents makes a
+ * holdings request with that copy. When the worker finishes, a failure is shown with a Retry
+ * option. Otherwise the checked copy is written to the loaded credential object and the dialog
+ * closes with OK. Closing the dialog during a check abandons it: the request is aborted, and
+ * nothing is saved or shown.
  */
 using System;
 using RalveLia.Data;
@@ -20,7 +22,33 @@
 
 	public class frmEditCredentials : EditForm
 	{
+		/// <summary>
+		/// The login as it stood when save was clicked. The same copy is checked and then saved, so
+		/// the two cannot differ.
+		/// </summary>
+		private sealed class EnteredLogin
+		{
+			public readonly string Username;
+			public readonly string Password;
+			public readonly bool IsAgent;
+
+			public EnteredLogin(string username, string password, bool isAgent)
+			{
+				Username = username;
+				Password = password;
+				IsAgent = isAgent;
+			}
+		}
+
 		readonly ScotEidCredential credentials;
+		// Guards activeApi and checkAbandoned, which the worker and the UI thread share.
+		readonly object callLock = new object();
+		// The client whose request is running, or null when there is none to abort.
+		private RalveLia.Data.ScotEid.Api.apiClient activeApi;
+		// Set when the dialog closes during a check; the result of that check is then ignored.
+		private bool checkAbandoned;
+		// The field that gets the cursor when the user chooses Retry.
+		private System.Windows.Forms.Control retryField;
 		private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
 		private ValraLin.Controls.DialogSectionHeader hdrPedigree;
 		private Infragistics.Win.Misc.UltraPanel panel8;
@@ -50,78 +78,124 @@
 
 		/// <summary>
 		/// The IsBusy check stops a second click from restarting a check that is still running,
-		/// since BackgroundWorker refuses a second RunWorkerAsync while busy.
+		/// since BackgroundWorker refuses a second RunWorkerAsync while busy. Empty fields are
+		/// reported here, before any check starts. The inputs stay locked until the check ends.
 		/// </summary>
 		protected override void OnSaveClick(EventArgs e)
 		{
-			if (!checkWorker.IsBusy)
-			{
-				checkWorker.RunWorkerAsync();
-			}
-		}
-
-		/// <summary>
-		/// Clears the status text left by a failed check.
+			if (checkWorker.IsBusy) return;
+
+			if (txtUsername.Empty())
+			{
+				ShowCheckError(new Exception("Please enter a username"), txtUsername);
+				return;
+			}
+			if (txtPassword.Empty())
+			{
+				ShowCheckError(new Exception("Please enter a password"), txtPassword);
+				return;
+			}
+
+			Status = "Checking credentials";
+			pnlBasicDetails.Enabled = false;
+			checkWorker.RunWorkerAsync(new EnteredLogin(txtUsername.Text, txtPassword.Text, chkIsAgent.Checked));
+		}
+
+		/// <summary>
+		/// Clears the status text left by a failed check and puts the cursor in the field to correct.
 		/// </summary>
 		protected override void OnErrorRetry()
 		{
 			Status = string.Empty;
-		}
-
-		/// <summary>
-		/// Runs off the UI thread. Any exception thrown here, including the empty-field messages,
-		/// reaches RunWorkerCompleted as e.Error.
+			if (retryField != null)
+			{
+				retryField.Focus();
+				retryField = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs off the UI thread, so it works on the copied login and leaves the inputs alone. Any
+		/// exception thrown here reaches RunWorkerCompleted as e.Error.
 		/// </summary>
 		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			Status = "Checking credentials";
-			if (txtUsername.Empty()) throw new Exception("Please enter a username");
-			if (txtPassword.Empty()) throw new Exception("Please enter a password");
+			EnteredLogin login = (EnteredLogin)e.Argument;
+			// Handed back for saving; RunWorkerCompleted reads it only when the check succeeds.
+			e.Result = login;
 
 			// Agents skip the server call, so their login is saved without being tried.
-			if (!chkIsAgent.Checked)
+			if (!login.IsAgent)
 			{
 				using (RalveLia.Data.ScotEid.Api.apiClient api = new RalveLia.Data.ScotEid.Api.apiClient())
 				{
 					api.Endpoint.Address = new System.ServiceModel.EndpointAddress(ScotEidServer.ServerAddress);
 					api.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-					api.ClientCredentials.UserName.UserName = txtUsername.Text;
-					api.ClientCredentials.UserName.Password = txtPassword.Text;
+					api.ClientCredentials.UserName.UserName = login.Username;
+					api.ClientCredentials.UserName.Password = login.Password;
 					SMGetCattleHoldingsRequest_Structure request = new SMGetCattleHoldingsRequest_Structure();
 					request.ApplicationKey = Settings.Software.Company.ScotEidKey;
 					request.ApplicationName = Settings.Software.Product.Name;
 					request.ApplicationVersion = Settings.Software.Version;
 					request.SchemaVersion = ScotEidServer.SchemaVersion;
 					request.Timestamp = DateTime.Now;
-					// The response is not read. The call only proves the login, and a failure
-					// arrives as an exception.
-					api.SMGetCattleHoldings(request);
+					if (!TrackCall(api)) return;
+					try
+					{
+						// The response is not read. The call only proves the login, and a failure
+						// arrives as an exception.
+						api.SMGetCattleHoldings(request);
+					}
+					finally
+					{
+						UntrackCall();
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows the error's own message with a Retry option and remembers the field to go back to.
+		/// </summary>
+		private void ShowCheckError(Exception error, System.Windows.Forms.Control field)
+		{
+			ShowCheckError(error.Message, error, field);
+		}
+
+		private void ShowCheckError(string message, Exception error, System.Windows.Forms.Control field)
+		{
+			retryField = field;
+			NotifyError(message, error, "Retry");
+		}
+
 		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The dialog has closed, so neither a success nor a failure matters any more.
+			if (checkAbandoned) return;
+
+			pnlBasicDetails.Enabled = true;
+
 			if (e.Error != null)
 			{
 				// A MessageSecurityException is reported as a bad username or password; any other
 				// error shows its own message.
 				if (e.Error is System.ServiceModel.Security.MessageSecurityException)
 				{
-					NotifyError("Unauthorized username and /or password", e.Error, "Retry");
+					ShowCheckError("Unauthorized username and /or password", e.Error, txtPassword);
 				}
 				else
 				{
-					NotifyError(e.Error.Message, e.Error, "Retry");
+					ShowCheckError(e.Error, txtUsername);
 				}
 				// Returning here leaves the stored credential unchanged and keeps the dialog open.
 				return;
 			}
 
 			Status = "Saving Settings";
-            credentials.Username = txtUsername.Text;
-            credentials.Password = txtPassword.Text;
-			credentials.IsAgent = chkIsAgent.Checked;
+			EnteredLogin login = (EnteredLogin)e.Result;
+            credentials.Username = login.Username;
+            credentials.Password = login.Password;
+			credentials.IsAgent = login.IsAgent;
             credentials.Update();
 
 			DialogResult = DialogResult.OK;
@@ -135,6 +209,54 @@
 		{
 			NavigateControl(sender, e);
 		}
+
+		/// <summary>
+		/// Publishes the client so that closing the dialog can abort its request. Returns false if
+		/// the dialog has already closed, in which case no request should be made.
+		/// </summary>
+		private bool TrackCall(RalveLia.Data.ScotEid.Api.apiClient api)
+		{
+			lock (callLock)
+			{
+				if (checkAbandoned) return false;
+				activeApi = api;
+				return true;
+			}
+		}
+
+		private void UntrackCall()
+		{
+			lock (callLock)
+			{
+				activeApi = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the running check count for nothing. Aborting the client makes a pending request
+		/// throw on the worker, and RunWorkerCompleted then ignores that error.
+		/// </summary>
+		private void AbandonCheck()
+		{
+			lock (callLock)
+			{
+				checkAbandoned = true;
+				if (activeApi != null) activeApi.Abort();
+			}
+		}
+
+		/// <summary>
+		/// The worker is still busy here only if the dialog was closed before its check ended.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (checkWorker.IsBusy)
+			{
+				AbandonCheck();
+			}
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
